On a wide window, a board with only a few columns lines them up at their natural size from the near edge and leaves the rest of the panel empty. We want an opt-in setting on the column panel that lets columns share the unused room along the panel's direction, in either orientation. It must respect a column's own size limits and keep columns that have a fixed size as they are. Columns should glide together when one is added or removed, but follow a window resize immediately. Boards that don't opt in must look and animate exactly as today.

The arrange pass takes the extent of every column straight from its `DesiredSize`, width or height depending on the orientation, and hands that list to `TaskPanelLayout.GetOffsets` along with the spacing. The final size plays no part in either step. Whatever the panel receives beyond what the columns ask for is therefore left empty at the far end, and nothing on the panel lets a board author change that.

A concrete case: a horizontal panel is 920 wide, holds three columns that each desire 200, and the spacing is 10. Assuming the offsets are plain running sums with the spacing in between, which is very probably what the layout helper does, the columns start at 0, 210 and 420 and the last one ends at 620. The remaining 300 is blank. On a large monitor that looks like an unfinished board, and the cards stay narrow although there is room for them.

I want the panel to hand that leftover to the columns. The place for it is between the computation of `extents` and the call to `GetOffsets`: if the list is enlarged there, the offsets follow from it with no second calculation. The rectangles further down are presumably built from the same list, so the dragged column and its empty slot get the stretched extent as well. In the example the leftover is 300, each column gains 100, and they start at 0, 310 and 620, with the last one ending at 920.

The alternative would be to do it while measuring, by offering each column a share of the available size. I don't like that, because a board is probably hosted in something that scrolls, in which case the available extent along the orientation can be infinite and there is nothing to divide. The final size is always a real number. Leaving the measure pass alone also means the panel keeps asking for its natural extent, so a board with too many columns should overflow and scroll just as before. In that case the leftover is zero or negative, and the extents come back unchanged.

The leftover is shared equally rather than in proportion to natural size. Equal shares keep the differences the author has chosen: a column that asks for 100 more than its neighbour still ends up 100 wider, provided neither meets a limit. Proportional shares would exaggerate those differences as the window grows.

Limits need care. A column with a `MaxWidth` that receives a wider slot doesn't fill it; the layout system places it inside the slot and gaps appear around it. So each column gets an upper bound, its maximum size plus its margin, because `DesiredSize` includes the margin and `MaxWidth` does not. A column with an explicit `Width`, or with an alignment other than stretch along the orientation, cannot fill extra room at all, so its bound is simply its desired size and it takes no share. The vertical case uses the height counterparts.

With bounds in play, one division isn't enough. If the second of the three columns has a `MaxWidth` of 240 and no margin, it can take only 40 of its 100, and the other 60 would be lost at the end. The sharing therefore runs in rounds: columns whose remaining room is no larger than the current share are filled to their bound and drop out, and what is left is divided again among the rest. Here 260 remains for two columns, giving extents of 330, 240 and 330, which together with two gaps of 10 is exactly 920. Each round either ends the loop or drops at least one column, so it always terminates. If every column is at its bound, the rest of the room stays empty, which is the honest result.

Animation is the less obvious half. `MoveChild` currently animates only when `X` or `Y` differs from the previous rectangle, and otherwise jumps to the new one. That suits columns of natural size, but when they are stretched, adding a fourth column shrinks all of them, and the first one keeps its `X` of 0 while its width drops from 300 to 222.5. Under the present condition it would snap narrower while its neighbours slide, opening a gap for the length of the animation. So with stretching on, a changed extent along the orientation counts as a move too. A changed cross size still doesn't, so a taller window alone doesn't start animations.

Resizing pulls the other way. With natural sizes, widening the window leaves the offsets where they are. With stretched columns, every column but the first gets a new `X` at each step of the resize, and the present condition would start an animation each time, leaving the columns trailing behind the window edge. I therefore detect a resize and send the columns straight to their places.

To recognise one, I remember the final extent of the last arrange and treat a differing value as a resize only when the panel still holds the same children. The second condition matters when a board goes from overflowing to having room because a column is removed: the final extent changes then as well, but the cause is the removal, and that should glide. `arrangedChildren` already records what was arranged last time, so a set comparison with `Children` answers the question without further bookkeeping. On the first arrange that set is empty, and columns that aren't in it aren't animated anyway.

All of this depends on the new `StretchColumns` property, false by default. With it off, the extents list is left untouched, the resize flag stays false and the extent comparison in `MoveChild` is short-circuited, so the condition reduces to the present one. Changing the property only needs a new arrange, since the natural sizes don't depend on it. One small asymmetry remains: when stretching is switched off at run time, the first column jumps to its natural width while the others slide, because the panel is by then back on the old rule. I accept that for a setting that is normally fixed in the items panel template.

Dragging deserves a look because `TaskBoard` reads the rectangles through `GetArrangeRect` and the limits through `GetDragOffsetRange`. The rectangles it reads are the ones the panel really uses, now including the stretched extent, so hit positions should agree with what is on screen. Reordering columns doesn't change the sum of their extents, so the shares hold steady throughout a drag. Whether the drag code anywhere assumes a column's desired size instead of its shown size still has to be checked.

Another thing to check is the default style of `TaskColumn`. If it sets a fixed width, horizontal boards won't stretch until the author clears that and uses a minimum or maximum instead. I think keeping an explicit size is right even so, and I say it in the documentation of the property so that nobody is puzzled by it.

Tests should pin down the two sharing examples above, 300 each without limits and 330, 240 and 330 with the bound, plus a fixed-width column that keeps its size while the others take its share. A panel whose columns need more than its final extent must return them at natural size. With the property off, the offsets must be 0, 210 and 420 as they are today. For movement, adding a column should animate the first column's width, while a changed final extent with the same children should place every column at once.

@@ -18,6 +18,11 @@
 		public static readonly DependencyProperty OrientationProperty =
 			DependencyProperty.Register(nameof(Orientation), typeof(Orientation), typeof(TaskColumnPanel), new PropertyMetadata(Orientation.Horizontal, OnOrientationPropertyChanged));
 
+		/// <summary>Identifies the <see cref="StretchColumns"/> dependency property.</summary>
+		/// <returns>The identifier for the <see cref="StretchColumns"/> dependency property.</returns>
+		public static readonly DependencyProperty StretchColumnsProperty =
+			DependencyProperty.Register(nameof(StretchColumns), typeof(bool), typeof(TaskColumnPanel), new PropertyMetadata(false, OnStretchColumnsPropertyChanged));
+
 		/// <summary>Identifies the ArrangeRect attached property.</summary>
 		/// <returns>The identifier for the ArrangeRect attached property.</returns>
 		internal static readonly DependencyProperty ArrangeRectProperty =
@@ -27,6 +32,7 @@
 		private HashSet<UIElement> arrangedChildren = new HashSet<UIElement>();
 		private TaskColumn raisedChild;
 		private TaskBoard ownerBoard;
+		private double arrangedExtent;
 
 		/// <summary>Initializes a new instance of the <see cref="TaskColumnPanel" /> class.</summary>
 		public TaskColumnPanel()
@@ -41,6 +47,17 @@
 		{
 			get { return (Orientation)this.GetValue(OrientationProperty); }
 			set { this.SetValue(OrientationProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether columns share the room that is left over along the panel's
+		/// orientation. Columns with a set size keep it, and no column grows beyond its maximum size.
+		/// </summary>
+		/// <returns>True if columns share the room that is left over; otherwise, false. The default is false.</returns>
+		public bool StretchColumns
+		{
+			get { return (bool)this.GetValue(StretchColumnsProperty); }
+			set { this.SetValue(StretchColumnsProperty, value); }
 		}
 
 		/// <summary>Provides the behavior for the arrange pass of layout.</summary>
@@ -64,6 +81,17 @@
 			// column itself follows the pointer
 			var children = this.GetChildElements().ToList();
 			var extents = children.Select(c => isHorizontal ? c.DesiredSize.Width : c.DesiredSize.Height).ToList();
+			var finalExtent = isHorizontal ? finalSize.Width : finalSize.Height;
+			var isResized = false;
+			if (this.StretchColumns)
+			{
+				var leftover = finalExtent - TaskPanelLayout.GetTotalExtent(extents, this.ColumnSpacing);
+				extents = GetStretchedExtents(children, extents, leftover, isHorizontal);
+
+				// Stretched columns follow a resize of the panel at once instead of trailing behind it
+				isResized = (finalExtent != this.arrangedExtent) && this.arrangedChildren.SetEquals(this.Children);
+			}
+			this.arrangedExtent = finalExtent;
 			var offsets = TaskPanelLayout.GetOffsets(extents, this.ColumnSpacing);
 			var arranged = new HashSet<UIElement>();
 			for (var i = 0; i < children.Count; i++)
@@ -82,7 +110,7 @@
 				}
 				else
 				{
-					this.MoveChild(child, rect);
+					this.MoveChild(child, rect, isResized);
 				}
 				arranged.Add(child);
 			}
@@ -188,15 +216,64 @@
 		}
 
 		/// <summary>
-		/// Sends a column to its place, animated when it moves from a place it already had in this panel.
-		/// </summary>
-		private void MoveChild(TaskColumn child, Rect rect)
+		/// Shares the leftover room equally among the columns that can grow. What a column cannot take because of its
+		/// limit goes to the others.
+		/// </summary>
+		private static List<double> GetStretchedExtents(IList<TaskColumn> children, IList<double> extents, double leftover, bool isHorizontal)
+		{
+			var stretched = extents.ToList();
+			var limits = children.Select(c => GetStretchLimit(c, isHorizontal)).ToList();
+			var growing = Enumerable.Range(0, stretched.Count).Where(i => limits[i] > stretched[i]).ToList();
+			while ((leftover > 0) && (growing.Count > 0))
+			{
+				var share = leftover / growing.Count;
+				var limited = growing.Where(i => (limits[i] - stretched[i]) <= share).ToList();
+				if (limited.Count == 0)
+				{
+					foreach (var index in growing)
+						stretched[index] += share;
+					break;
+				}
+
+				foreach (var index in limited)
+				{
+					leftover -= limits[index] - stretched[index];
+					stretched[index] = limits[index];
+					growing.Remove(index);
+				}
+			}
+			return stretched;
+		}
+
+		/// <summary>
+		/// Gets the largest extent, including the margin, that a column can fill along the orientation.
+		/// </summary>
+		private static double GetStretchLimit(FrameworkElement child, bool isHorizontal)
+		{
+			if (isHorizontal)
+			{
+				if (!double.IsNaN(child.Width) || (child.HorizontalAlignment != HorizontalAlignment.Stretch))
+					return child.DesiredSize.Width;
+				return child.MaxWidth + child.Margin.Left + child.Margin.Right;
+			}
+
+			if (!double.IsNaN(child.Height) || (child.VerticalAlignment != VerticalAlignment.Stretch))
+				return child.DesiredSize.Height;
+			return child.MaxHeight + child.Margin.Top + child.Margin.Bottom;
+		}
+
+		/// <summary>
+		/// Sends a column to its place, animated when it moves from a place it already had in this panel, or when its
+		/// extent changes while columns are stretched. A resize of the panel is followed without animation.
+		/// </summary>
+		private void MoveChild(TaskColumn child, Rect rect, bool isResized)
 		{
 			var previousRect = GetArrangeRect(child);
 			if (previousRect != rect)
 			{
 				SetArrangeRect(child, rect);
-				var isMove = this.arrangedChildren.Contains(child) && (previousRect != Rect.Empty) && ((previousRect.X != rect.X) || (previousRect.Y != rect.Y));
+				var isExtentChange = this.StretchColumns && ((this.Orientation == Orientation.Horizontal) ? (previousRect.Width != rect.Width) : (previousRect.Height != rect.Height));
+				var isMove = !isResized && this.arrangedChildren.Contains(child) && (previousRect != Rect.Empty) && (isExtentChange || (previousRect.X != rect.X) || (previousRect.Y != rect.Y));
 				if (isMove)
 					this.animator.Animate(child, child.GetArrangeRectAnimated(), rect);
 				else
@@ -220,6 +297,15 @@
 		{
 			var panel = (TaskColumnPanel)sender;
 			panel.InvalidateMeasure();
+		}
+
+		/// <summary>
+		/// Called when the value of the <see cref="StretchColumns"/> property has changed.
+		/// </summary>
+		private static void OnStretchColumnsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var panel = (TaskColumnPanel)sender;
+			panel.InvalidateArrange();
 		}
 
 		/// <summary>
